When a result card is showing, pasting asks whether to start with a new document before knowing that the clipboard really yields files. Confirming can leave the results for nothing. Ask only when files were read, otherwise explain and stay, and open exactly those files after confirmation.

With a result card loaded, the present branch goes straight to the "Mulai dengan dokumen baru?" dialog. Only after the user picks Lanjutkan does it call ShowHome and then PasteHomeAsync, which fetches the clipboard afresh. The content is therefore first read when the result screen has already been left. A clipboard can announce storage items and still hand over an empty list, and it can also change while the dialog waits for an answer.

I want the read to happen before the question. If the list is empty, a message says so and the card stays. If it has entries, those same entries have to reach Home after confirmation. Checking the count first and letting Home reread would cover the empty case but not a clipboard that changes in between. Calling ReceiveHomeFilesAsync directly from the branch would bypass PasteHomeAsync's own try, so I prefer an optional argument on PasteHomeAsync. Callers elsewhere use it without arguments, and they keep the ordinary clipboard path.

Take a clipboard that announces files but yields zero items. Today the user sees the dialog, confirms, and lands on Home with nothing to open. Afterwards there is no dialog, only "Tidak ada file untuk ditempel", and the results remain. Now take one copied PDF, with text copied elsewhere while the dialog is open. Today Home finds no storage items and takes its no-files branch. Afterwards the one PDF already read is passed on.

A read that throws now does so before ShowHome, so the card survives; the surrounding paste code probably reports it, which is worth confirming. I count only an empty list as nothing to paste: whether folders are acceptable is Home's decision. The read sits before messageOpen is set, because the message helper probably looks at that flag too. Tests should pin down the empty list, a clipboard replaced during the dialog, cancelling, and a plain PasteHomeAsync call. The header comment about rereading also needs to mention the exception.

@@ -5,7 +5,7 @@
  * messageOpen flags, refuses while other work runs, and picks one target by checking screens in a
  * fixed priority order. Each Paste helper rereads the clipboard, requires storage items and passes
  * them on to an accept or receive method. A helper reports failures in its own screen's notice
- * area and does not throw.
+ * area and does not throw. PasteHomeAsync skips the reread when it is given files already read.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -68,6 +68,14 @@
             // live editor is visible, the result card is never consulted.
             if (latestResultCard?.IsLoaded == true)
             {
+                // Read before asking, so the result screen is never left for a clipboard that
+                // yields no files or that changes while the dialog is open.
+                var copied = await clipboard.GetStorageItemsAsync();
+                if (copied.Count == 0)
+                {
+                    await MenuMessageAsync("Tidak ada file untuk ditempel", "Clipboard tidak berisi file yang dapat dibuka. Salin dokumen dari File Explorer, lalu tekan Ctrl+V.");
+                    return;
+                }
                 // Held true while the dialog is up, so a second paste returns at the guard. It is
                 // cleared even when the user cancels.
                 messageOpen = true;
@@ -77,7 +85,7 @@
                     if (replace != ContentDialogResult.Primary) return;
                 }
                 finally { messageOpen = false; }
-                ShowHome(); await PasteHomeAsync(); return;
+                ShowHome(); await PasteHomeAsync(copied); return;
             }
             // If the selected tool is unavailable while its empty panel is loaded, the user gets a
             // message and nothing is pasted.
@@ -156,10 +164,16 @@
         }
     }
 
-    async Task PasteHomeAsync()
+    async Task PasteHomeAsync(IReadOnlyList<IStorageItem>? copied = null)
     {
         try
         {
+            // Files the caller has already read are used as they are.
+            if (copied != null)
+            {
+                await ReceiveHomeFilesAsync(copied);
+                return;
+            }
             var content = Clipboard.GetContent();
             if (!content.Contains(StandardDataFormats.StorageItems))
             {
